The fight end response carries before and after pairs for role level, force, force max, hero max level, experience percent and stage, but only hands back the raw numbers. Anyone who wants to know what a fight changed has to subtract or compare the pair themselves, and a plain subtraction of the two experience percentages is wrong as soon as a level is crossed. The response should answer these questions itself: how much each pair moved, and whether level, caps or stage went up. Experience progress must hold across level-ups on any percent scale. Existing getters, setters and the registered sequence must stay as they are.

The response is a plain carrier today. Its own header says that callers read the values back through the get methods and that no method computes or checks anything. That is fine for single values such as a result code, but several values here only mean something in pairs, and the comment in setSequnce lists them: role level, force, force max, hero max level and experience percent, each with the before value first. The stage byte and its rank form one more pair of the same kind.

The need follows from that. A result screen or a reward rule rarely cares that the level after the fight is 12; it cares that the level went from 10 to 12. With only raw getters, every reader has to pick the right two names out of a long list of similar ones and put them in the right order. ArenaHandler already compares getCurrStage() with getBeforeStage() by hand, and FightWinOrLoseGroup hands both experience percentages on to its display without the levels beside them.

Most of these are one-line subtractions, and for them the gain is mainly that the order and the meaning are settled in one place. The experience pair is different, because the obvious subtraction is wrong. The percentage describes a position inside the current level, so it falls back when a level is completed. Anyone who subtracts before from after gets a number that is too low for exactly the fights that gained a level.

An example makes this concrete. Suppose the role goes from level 10 at 80 percent to level 11 at 30 percent, on a scale where a full bar is 100. With the getters alone, the natural expression is 30 minus 80, which is minus 50. With getRoleExpPercentGain(100) the level gain of 1 contributes a full 100, and 100 plus 30 minus 80 gives 50, which is the distance the bar really travels. Without a level change, 20 to 45 gives 25 either way.

I make the size of a full bar a parameter because nothing in the response fixes the scale. The fields are floats called percent, which could mean 0 to 100 or 0 to 1, and building in either number would be a guess that fails silently if it is wrong. With a scale of 1, the same fight reads 0.8 to 0.3 and getRoleExpPercentGain(1) gives about 0.5, subject to ordinary float rounding. The display code probably knows its own scale, so it is the right party to say it.

One alternative is to store the gains as further fields with setters of their own. I reject that. Fields in this class go with registrations in setSequnce, and a new entry there would change what travels between server and client. It would also allow a gain to disagree with the pair it is meant to describe. Deriving on demand avoids both, and I say so in a comment beside the pairs so that nobody later registers a gain by mistake.

Another alternative is C# properties, which would read more naturally in new code. The class speaks in getX and setX methods throughout, though, so a handful of properties would stand out for no benefit. I keep methods, named getRoleLevelGain, getForceGain and so on, and use an is prefix for the yes or no questions.

The gains are signed and I do not clamp them at zero. Force in particular may well go down over a fight if entering it costs some, and a reader who gets 0 for a drop from 50 to 44 is being misled; getForceGain() gives minus 6 there. The yes or no methods cover the other need: isRoleLevelUp(), isForceMaxRaised() and isHeroMaxLevelRaised() are strict comparisons, so an equal pair or a falling one is false. For level 10 to 12 the gain is 2 and isRoleLevelUp() is true; for 10 to 10 they are 0 and false.

I leave isForceRaised out on purpose. For force itself the amount is what a display wants, whereas the caps are the things that get announced as an improvement, so a direct question is useful for those. Readers who do want it for force can test the sign of getForceGain().

The stage pair needs a little care with types, since both stages are bytes. C# widens bytes to int before subtracting, so returning int keeps a fall representable: stage 3 down to stage 2 gives minus 1, not 255. isStageUp() is currStage greater than beforeStage, the same direction ArenaHandler uses, so a higher number means a better stage here too.

The stage rank is not so clear. A smaller rank number may well be the better one, as in most ladders, but nothing in this class states it. So I do not offer a rank gain with a sign that people would have to interpret. isStageOrRankChanged() only says whether the standing moved at all: stage 2 rank 40 to stage 2 rank 35 is true while isStageUp() stays false, and an identical stage and rank gives false. A change of stage with the same rank number also counts, because the rank belongs to a stage.

Pairs that nobody fills are the remaining edge case. A fight type that does not touch levels probably leaves both level fields at 0, and the gain is then 0 and the question false, which is the right answer. If only the after value is set, say to 12, the gain is 12. That is a mistake on the filling side, and a magic check for a before value of 0 would hide it and could also be wrong for legitimate zeros such as an experience percentage of 0. I keep the arithmetic plain.

Nothing changes for present callers. I do not alter any existing getter or setter, and setSequnce gets only a comment, so the order and the names registered there stay the same. The header does need mending, since its claim that no method computes anything stops being true; it should say instead that the gain and comparison methods work from the stored pairs and change nothing. Checks on the values still do not exist, and the header keeps saying that too.

Tests should pin down the cases where a careless rewrite would go wrong: the experience gain across one level and across two, on a scale of 100 and on a scale of 1 with a tolerance; a falling force giving a negative number; a falling stage giving minus 1; equal pairs answering false; and a rank change inside one stage. A fresh response should give 0 for every gain and false for every question. I would also have a test read the gains from a response that has been written and read back, since a client calls them on such a copy and they depend only on the pairs having arrived.

@@ -4,8 +4,9 @@
  * values. It also holds rank, score and star figures, plus before and after pairs for role level,
  * force, hero max level, experience percent and stage. setSequnce declares all thirty-seven fields
  * to ProtocolSequence in the order they are declared, with the drop item list right after its
- * count. Callers read the values back through the get methods; no method here computes or checks
- * anything.
+ * count. Callers read the values back through the get methods. The gain methods and the is methods
+ * answer what a before and after pair says about the fight; they are worked out from the stored
+ * values on each call and change nothing. No method here checks the values it is given.
  */
 using System.Collections.Generic;
 
@@ -116,7 +117,8 @@
         ps.add("currentFightStar", 0);
         ps.add("historyMaxFightStar", 0);
         // Before and after values are registered as adjacent pairs, before first, for role level,
-        // force, force max, hero max level and experience percent.
+        // force, force max, hero max level and experience percent. The gain methods are derived
+        // from these pairs on the reading side, so a gain must not be registered here.
         ps.add("roleLevelBeforeFight", 0);
         ps.add("roleLevelAfterFight", 0);
         ps.add("forceBeforeUpgrade", 0);
@@ -371,6 +373,22 @@
     {
         this.roleLevelAfterFight = roleLevelAfterFight;
     }
+    /// <summary>
+    /// Levels gained in the fight: the level after it minus the level before it. It is 0 when the
+    /// level did not move or when neither value was set.
+    /// </summary>
+    public int getRoleLevelGain()
+    {
+        return this.roleLevelAfterFight - this.roleLevelBeforeFight;
+    }
+
+    /// <summary>
+    /// True only when the level after the fight is higher than the level before it.
+    /// </summary>
+    public bool isRoleLevelUp()
+    {
+        return this.roleLevelAfterFight > this.roleLevelBeforeFight;
+    }
     public int getForceBeforeUpgrade()
     {
         return this.forceBeforeUpgrade;
@@ -407,6 +425,30 @@
     {
         this.forceMaxAfterUpgrade = forceMaxAfterUpgrade;
     }
+    /// <summary>
+    /// Force after the upgrade minus force before it. The result is signed, so it is negative when
+    /// force went down.
+    /// </summary>
+    public int getForceGain()
+    {
+        return this.forceAfterUpgrade - this.forceBeforeUpgrade;
+    }
+
+    /// <summary>
+    /// Change of the force maximum, signed in the same way as getForceGain.
+    /// </summary>
+    public int getForceMaxGain()
+    {
+        return this.forceMaxAfterUpgrade - this.forceMaxBeforeUpgrade;
+    }
+
+    /// <summary>
+    /// True only when the force maximum is higher after the upgrade than before it.
+    /// </summary>
+    public bool isForceMaxRaised()
+    {
+        return this.forceMaxAfterUpgrade > this.forceMaxBeforeUpgrade;
+    }
     public int getHeroMaxLevelBeforeUpgrade()
     {
         return this.heroMaxLevelBeforeUpgrade;
@@ -424,6 +466,22 @@
     public void setHeroMaxLevelAfterUpgrade(int heroMaxLevelAfterUpgrade)
     {
         this.heroMaxLevelAfterUpgrade = heroMaxLevelAfterUpgrade;
+    }
+    /// <summary>
+    /// Change of the highest level a hero may reach: the value after the upgrade minus the value
+    /// before it.
+    /// </summary>
+    public int getHeroMaxLevelGain()
+    {
+        return this.heroMaxLevelAfterUpgrade - this.heroMaxLevelBeforeUpgrade;
+    }
+
+    /// <summary>
+    /// True only when the hero max level is higher after the upgrade than before it.
+    /// </summary>
+    public bool isHeroMaxLevelRaised()
+    {
+        return this.heroMaxLevelAfterUpgrade > this.heroMaxLevelBeforeUpgrade;
     }
     public float getRoleExpPercentBeforeFight()
     {
@@ -447,6 +505,20 @@
     {
         this.roleExpPercentAfterFight = roleExpPercentAfterFight;
     }
+    /// <summary>
+    /// Distance the experience bar travels in the fight. Each percentage is a position inside its
+    /// own level, so subtracting them alone goes negative on a level-up; every level gained
+    /// therefore counts as one full bar.
+    /// </summary>
+    /// <param name="fullPercent">
+    /// The value of a full bar on the scale the percentages use, for example 100 or 1. The response
+    /// does not carry the scale, so the caller has to name it.
+    /// </param>
+    public float getRoleExpPercentGain(float fullPercent)
+    {
+        float crossedLevels = this.getRoleLevelGain() * fullPercent;
+        return crossedLevels + this.roleExpPercentAfterFight - this.roleExpPercentBeforeFight;
+    }
     public byte getBeforeStage()
     {
         return this.beforeStage;
@@ -483,4 +555,32 @@
     {
         this.currStageRank = currStageRank;
     }
+
+    /// <summary>
+    /// Stages gained in the fight. The stages are bytes but the result is an int, so a fall from
+    /// stage 3 to stage 2 gives -1.
+    /// </summary>
+    public int getStageGain()
+    {
+        return this.currStage - this.beforeStage;
+    }
+
+    /// <summary>
+    /// True only when the current stage is higher than the stage before the fight. The rank inside
+    /// the stage plays no part.
+    /// </summary>
+    public bool isStageUp()
+    {
+        return this.currStage > this.beforeStage;
+    }
+
+    /// <summary>
+    /// True when the stage or the rank inside it differs from before the fight. It does not say
+    /// whether the move was for the better; use isStageUp to ask about the stage.
+    /// </summary>
+    public bool isStageOrRankChanged()
+    {
+        return this.currStage != this.beforeStage
+            || this.currStageRank != this.beforestageRank;
+    }
 }
